A link shown as a button cannot display both an image and text. If a dialog element uses the Button display type and sets both the Image and Text flags, the image is dropped and only the text appears. The hyperlink display type already places the image to the left of the text for the same flags. Buttons should behave the same way: Image plus Text should show the image followed by the wrapped caption. Image alone and text alone should look as they do today, and prompt updates and greying should still reach the caption.

In the Button branch of the constructor, the content is chosen by one test. If the Image flag is set and the Text flag is not, the button gets an Image built from the parent interview's `InterviewImageUrl` plus `ImageFile`. Every other combination falls to the else branch, which creates `_linkTextBlock` in `DialogButtonTextStyle` and makes it the whole content. The comment above that test says so plainly: Image plus Text takes the text branch, "so a button never shows both". That is the gap. A designer who sets both flags on a button loses the image without any sign of it.

The hyperlink branch further down already handles this case. It builds a small grid with an auto-width column for the image and a star column for the underlined text. The text gets a 5 pixel left margin only when an image is present. So the element model already allows the combination, and buttons are the only display type that ignore it.

I keep the existing condition as it is. Image alone still replaces the button content, and the else branch still creates `_linkTextBlock` for Text alone, for neither flag, and now also for both. Inside that else branch I check the Image flag once more. When it is set, the content becomes a Grid with one auto row, an auto column holding the image and a star column holding the text block. The text block gets `Thickness(5, 0, 0, 0)` to match the hyperlink layout. When it is not set, `hyperlink.Content = _linkTextBlock` stays exactly as before. Both image and text are centred vertically. A button with an explicit `ButtonHeight` can be taller than its content, and the hyperlink layout's top alignment with a 2 pixel nudge would look off inside a button frame.

The image now has to be built in a third place, and each copy repeats the Uri concatenation, `Stretch.None` and the `ImageFailed` hookup. I move that into one private helper that returns a ready Image wired to `image_ImageFailed`. The comment about plain string concatenation and `RelativeOrAbsolute` moves into it. The image-only button path and the hyperlink path both call the helper. The hyperlink path then applies its own left/top alignment, margin and grid placement as before, so its output does not change. I considered a helper that also builds the two-column grid and sharing it between both display types. I rejected it, because the two layouts differ in text style, underline, margin rule and alignment, and a shared helper would need several parameters to express those differences.

`_linkTextBlock` remains the same object that `Update` reads, so nothing changes there. With both flags set, the caption still receives prompt text through `DotCodeParser.Parse`, because `_linkTextBlock` is not null. Greying still works through `IsEnabled` on `LayoutRoot.Children[0]`, which is still the Button. The Gray branch recolours text only for the Hyperlink display type, and that remains true. The existing comments in `Update` stay accurate: an image-only button has no text block and ignores Prompt updates, which is still the case.

Here is an example. Take a button element with `LinkDisplayStyle` equal to Image | Text, `ButtonWidth` 20 and a measured quixel width of 7. Today the button is 140 pixels wide and contains only the wrapped text. With the new code it is still 140 pixels wide and contains the image at its natural size, then a 5 pixel gap, then the caption wrapping in whatever width remains. A button with only the Image flag still gets the bare image as its content. A button with only the Text flag, or with neither flag, still gets the bare text block, with no wrapper grid and no margin.

There are some edge cases. If the image fails to load, the helper's `ImageFailed` handler swaps in the missing-image sprite, just as the image-only path does now. The sprite takes the auto column and the text still shows. If `ButtonHeight` is set smaller than the image, the button clips, as it already would for an image-only button. I leave sizing to the element author. Focus handling casts `LayoutRoot.Children[0]` to Button and does not depend on the button content. A grid content is therefore safe, and the hyperlink branch already uses one.

I also rewrite the comment above the Button-branch condition. It currently says a button never shows both, which stops being true. It will describe the three outcomes: image alone, image to the left of text, and text as the fallback.

A test should build a LinkControl for a button element with both flags. It should check that the Button's content is a Grid with two children: an Image in column 0 and a TextBlock in column 1 with a 5 pixel left margin. The same element with only the Image flag should still yield an Image as the direct content. With only the Text flag it should yield a TextBlock as the direct content. A forced `Update` on the both-flags control should fill the caption from the prompt. For the hyperlink display type, the image should still sit top-left with a 2 pixel top margin in column 0.

@@ -67,21 +67,13 @@
                     hyperlink.Height = linkDialogElement.ButtonHeight * s_quixelWidth;
 
                 // An image alone replaces the button content only when the Image flag is set and
-                // Text is not. Image plus Text, or neither flag, takes the text branch, so a
-                // button never shows both.
+                // Text is not. Image plus Text shows the image to the left of the text, and
+                // neither flag falls back to text only.
                 if (((linkDialogElement.LinkDisplayStyle & LinkDisplayStyle.Image) == LinkDisplayStyle.Image) &&
                     ((linkDialogElement.LinkDisplayStyle & LinkDisplayStyle.Text) != LinkDisplayStyle.Text))
                 {
                     // Create our image and set it before adding to the in-progress visual
-                    Image image = new Image()
-                    {
-                        Stretch = Stretch.None,
-                    };
-                    // The image address is the parent interview's image base URL with the file
-                    // name appended by plain string concatenation. RelativeOrAbsolute accepts
-                    // either form of the result.
-                    image.Source = new BitmapImage(new Uri(((BaseInterviewNode)_dialogItemNode.Parent).InterviewImageUrl + linkDialogElement.ImageFile, UriKind.RelativeOrAbsolute));
-                    image.ImageFailed += new EventHandler<ExceptionRoutedEventArgs>(image_ImageFailed);
+                    Image image = CreateLinkImage(linkDialogElement);
 
                     // Show the image as the button content
                     hyperlink.Content = image;
@@ -90,7 +82,28 @@
                 {
                     _linkTextBlock = new TextBlock() { Style = Application.Current.Resources["DialogButtonTextStyle"] as Style};
                     _linkTextBlock.TextWrapping = TextWrapping.Wrap;
-                    hyperlink.Content = _linkTextBlock;
+                    if ((linkDialogElement.LinkDisplayStyle & LinkDisplayStyle.Image) == LinkDisplayStyle.Image)
+                    {
+                        // Image plus Text: the image sits in an auto-sized first column and the
+                        // text wraps in the remaining width, 5 pixels to its right.
+                        Grid buttonGrid = new Grid();
+                        buttonGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                        buttonGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+                        buttonGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+
+                        Image image = CreateLinkImage(linkDialogElement);
+                        image.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                        image.SetValue(Grid.ColumnProperty, 0);
+                        buttonGrid.Children.Add(image);
+
+                        _linkTextBlock.Margin = new Thickness(5, 0, 0, 0);
+                        _linkTextBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                        _linkTextBlock.SetValue(Grid.ColumnProperty, 1);
+                        buttonGrid.Children.Add(_linkTextBlock);
+                        hyperlink.Content = buttonGrid;
+                    }
+                    else
+                        hyperlink.Content = _linkTextBlock;
                 }
             }
             else
@@ -108,15 +121,10 @@
                     hyperlinkGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
 
                     // Create our image and set it before adding to the in-progress visual
-                    Image image = new Image()
-                    {
-                        Stretch = Stretch.None,
-                    };
+                    Image image = CreateLinkImage(linkDialogElement);
                     image.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                     image.VerticalAlignment = System.Windows.VerticalAlignment.Top;
                     image.Margin = new Thickness(0, 2, 0, 0);
-                    image.Source = new BitmapImage(new Uri(((BaseInterviewNode)_dialogItemNode.Parent).InterviewImageUrl + linkDialogElement.ImageFile, UriKind.RelativeOrAbsolute));
-                    image.ImageFailed += new EventHandler<ExceptionRoutedEventArgs>(image_ImageFailed);
                     image.SetValue(Grid.RowProperty, 0);
                     // columnCount advances after the image is placed, so the text block lands in
                     // column 1 when there is an image and in column 0 when there is not.
@@ -154,6 +162,24 @@
         }
 
         /// <summary>
+        /// Creates the image for the link from the parent interview's image base URL and the
+        /// element's image file. A failed load shows the missing image icon instead.
+        /// </summary>
+        private Image CreateLinkImage(LinkDialogElement linkDialogElement)
+        {
+            Image image = new Image()
+            {
+                Stretch = Stretch.None,
+            };
+            // The image address is the parent interview's image base URL with the file
+            // name appended by plain string concatenation. RelativeOrAbsolute accepts
+            // either form of the result.
+            image.Source = new BitmapImage(new Uri(((BaseInterviewNode)_dialogItemNode.Parent).InterviewImageUrl + linkDialogElement.ImageFile, UriKind.RelativeOrAbsolute));
+            image.ImageFailed += new EventHandler<ExceptionRoutedEventArgs>(image_ImageFailed);
+            return image;
+        }
+
+        /// <summary>
         /// If the specified image failed to load, show a missing image icon
         /// </summary>
         void image_ImageFailed(object sender, ExceptionRoutedEventArgs e)
